In help mode, context help can only be reached with the mouse. Someone working from the keyboard can focus a control but has no way to ask what it does. With help mode on, pressing F1 should show the same help for the focused element that a click on it would show. With help mode off, or where no help applies, F1 should pass through untouched.

The lookup must also work when it starts from text content such as a hyperlink or a run inside a text block. Today a click there in help mode fails with an exception instead of showing help.

The behavior subscribes to a single event on the attached element, PreviewMouseDown, and the whole lookup sits inside that handler. The starting point comes from e.OriginalSource, and success is reported by setting e.Handled. Nothing in it reacts to a key, so a user who tabs to a control in help mode gets no help for it from here. The lookup itself does not depend on the mouse at all: it needs an element to start from and a way to say whether help was shown.

That suggests the shape of the solution. I turn the body of the mouse handler into a method, ShowHelpFor, that takes the starting element and returns a bool, and let two thin handlers call it. The mouse handler passes its original source and stores the result in e.Handled. The new key handler does the same, but only when e.Key is Key.F1. For a key event the original source is the element holding the keyboard focus, so the climb begins where the user is. Copying the climb into a second handler would be quicker to write, but the two routes could then drift apart on which keyword wins.

I considered letting Enter or Space stand in for the click, since those keys activate a focused button. In a text box, though, they are ordinary input, and swallowing them in help mode would be surprising. F1 is the usual help key on Windows and carries no such second meaning. I also considered answering F1 with help mode off. The behavior is gated on mainModel.IsHelpActive, and the application may well have its own use for F1 outside that mode, so I keep the same gate for both routes.

The climb needs attention before it can serve the keyboard. It calls VisualTreeHelper.GetParent on whatever node it stands on, and that method accepts only a Visual or a Visual3D. A Hyperlink can take the keyboard focus, and it is a ContentElement, not a visual. Handing it to the present loop raises an InvalidOperationException. The mouse already has this problem, because a press on a TextBlock with several inlines can report a Run as its original source. So this is a fault to mend for both routes, not just a precaution for the new one.

For a ContentElement I take the parent from LogicalTreeHelper, and for everything else I keep VisualTreeHelper. Going over to the logical tree entirely would be wrong, because it can skip elements that exist only through templates, and one of those may carry the keyword. With the split, the climb leaves the text content logically, reaches the hosting TextBlock, and goes on visually from there. A null parent still ends the loop, as it does today at the root.

Take a button whose help keyword is Export and whose content is a TextBlock holding a few Run elements, with help mode on. A press on one Run starts the loop with that Run. It is not a UIElement, so helpKeyword stays empty, and the present call to VisualTreeHelper.GetParent throws. With the new lines the next node is the TextBlock, then its visual ancestors, and at the button helpKeyword becomes Export. Help is shown and the press is marked handled.

Now put the keyboard focus on the same button and press F1. At present this behavior does nothing, since it has no key subscription. Afterwards the climb starts at the button, finds Export at once and returns true, so the key is handled. If IsHelpActive is false, ShowHelpFor returns false and F1 travels on. The same holds for an element tagged HelpButton and for a climb that finds no keyword. Assigning that false to e.Handled is harmless, because handlers attached with += run only while the event is still unhandled.

Some limits remain. The keyword is still read only from a UIElement, so one placed directly on a Hyperlink is passed over in favour of the nearest element above it. F1 reaches the behavior only when the focus lies on or inside the attached element, because a preview event tunnels along that path. Holding F1 down may load the same keyword again through key repeat, which costs a little work but does not change what is shown.

A test should pin down that F1 and a mouse press on the same element choose the same keyword, and that other keys are never marked handled. It should also cover F1 with help mode off and with no keyword in the ancestry, both of which must stay unhandled. For text content, one case should start from a Run and one from a focused Hyperlink, each inside a tagged parent. The comments that speak only of clicks and of the visual tree also need new wording, since they would otherwise become false.

@@ -1,9 +1,9 @@
 /*
- * When help mode is on, this behavior intercepts mouse presses on the attached element before the
- * clicked control sees them. It walks up the visual tree from the clicked visual to the first
- * element that carries a help keyword, then asks the context help view model to load help for that
- * keyword and shows the help window. The main model and the view model are fetched once, on
- * attach, and reused for every click.
+ * When help mode is on, this behavior intercepts mouse presses and the F1 key on the attached
+ * element before the clicked or focused control sees them. It walks up the tree from that control
+ * to the first element that carries a help keyword, then asks the context help view model to load
+ * help for that keyword and shows the help window. The main model and the view model are fetched
+ * once, on attach, and reused for every request.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -23,8 +23,8 @@
         private ContextHelpViewModel contextHelpViewModel;
 
         /// <summary>
-        /// The handler below reads mainModel and contextHelpViewModel on every click, so both must
-        /// be set here before any press arrives.
+        /// Every mouse press and F1 press is answered from mainModel and contextHelpViewModel, so
+        /// both must be set here before any press arrives.
         /// </summary>
         protected override void OnAttached()
         {
@@ -37,18 +37,36 @@
             // The preview phase lets the keyword lookup run before the clicked control handles the
             // press.
             AssociatedObject.PreviewMouseDown += new MouseButtonEventHandler(associatedObject_PreviewMouseDown);
+            // F1 takes the same route, starting from the element that holds the keyboard focus.
+            AssociatedObject.PreviewKeyDown += new KeyEventHandler(associatedObject_PreviewKeyDown);
         }
 
         private void associatedObject_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            DependencyObject parent = e.OriginalSource as DependencyObject;
+            e.Handled = ShowHelpFor(e.OriginalSource as DependencyObject);
+        }
+
+        private void associatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F1)
+            {
+                e.Handled = ShowHelpFor(e.OriginalSource as DependencyObject);
+            }
+        }
+
+        /// <summary>
+        /// Shows help for the nearest keyword at or above the given element. Returns true when help
+        /// was shown, which means the triggering event is used up.
+        /// </summary>
+        private bool ShowHelpFor(DependencyObject parent)
+        {
             string helpKeyword = string.Empty;
 
             // With help mode off, or a source that is not a DependencyObject, the press passes
             // through untouched.
             if (mainModel.IsHelpActive && parent is DependencyObject)
             {
-                // Checks the current node, then moves to its visual parent, stopping at the first
+                // Checks the current node, then moves to its parent, stopping at the first
                 // non-empty keyword or at the tree root.
                 while (string.IsNullOrEmpty(helpKeyword))
                 {
@@ -56,11 +74,12 @@
                     {
                         helpKeyword = (parent as UIElement).GetValue(ContextHelpDependancyProperty.HelpKeywordProperty) as string;
                     }
-                    if (VisualTreeHelper.GetParent(parent) != null)
-                    {
-                        parent = VisualTreeHelper.GetParent(parent);
-                    }
-                    else
+                    // Text content such as a Run or a Hyperlink is not a visual, so its parent has
+                    // to come from the logical tree.
+                    parent = parent is ContentElement
+                        ? LogicalTreeHelper.GetParent(parent)
+                        : VisualTreeHelper.GetParent(parent);
+                    if (parent == null)
                     {
                         break;
                     }
@@ -77,10 +96,11 @@
                         helpWindow = new HelpWindow();
                     }
                     helpWindow.Visibility = Visibility.Visible;
-                    e.Handled = true;
+                    return true;
                 }
             }
 
+            return false;
         }
 
     }
